During the pause between automatic steps, the welcome carousel's idea of the current page does not match the page on screen. While a page other than the last is resting, the carousel already counts itself as being on the next one, so a swipe or a press of Next made in that pause can skip a page or land on the wrong one. On the last page, the scheduled return to the start goes ahead even if the user has swiped back meanwhile. User input in the pause should count from the visible page, and auto-scroll should continue from the page the user chose. Untouched playback must keep its order and timing.

When an automatic transition arrives, Update switches autoScroll off, refreshes the feedback and then decides what comes next. On any page but the last it raises currentPage by one straight away and starts the wait. The comment there says as much: the dots still show the arrived page while the index has moved on. For the whole two-second wait in AutoScrollNext, currentPage names a page the user is not looking at.

That would be harmless if nothing else used the index during the wait, but switching autoScroll off at arrival is what leaves the pause open to the user. The class summary says that release and the Next button both set targetPosition, and they probably derive it from currentPage, just as AutoScrollNext does. The cause is therefore the moment at which the index advances, not the arithmetic of any one input path.

Take four pages with a scrollAmount of 1080, resting on index 1. Under the present lines currentPage is already 2 and the content sits at -1080. A single step forward from that index gives 3, a target of -3240, so index 2 is skipped; a step back gives 1, which is where the content already is. Under the new lines currentPage stays 1 through the pause, so a step forward gives 2 and -2160, and a step back gives 0. If nobody touches anything, AutoScrollNext raises 1 to 2 after its two seconds and targets -2160, the same target at the same time as now.

I could correct for the offset wherever user input is handled, but then every such path would need to know whether a pause is running, and any new one would have to remember it. Keeping currentPage equal to the arrived page removes the mismatch at its source. I could also hand AutoScrollNext a fixed page number when the wait starts, but that number goes stale as soon as the user moves. Adding a step to whatever currentPage holds when the wait ends follows the user's choice.

The step has to be a parameter because the wait has two kinds of caller. After an ordinary arrival it should advance by one. After the loop back, LoopToStartWithDelay has just set page 0, and today the next wait targets page 0 itself, arrives at once and only then leads on to page 1. Always adding one would shorten the stay on the first page by a full wait, so that path passes 0 and its rhythm is kept. The sum is clamped to the page range, so a user who has already reached the last page gets a target on that same page, and its arrival leads into the usual loop.

The last page has the mirror image of the fault. LoopToStartWithDelay waits two seconds and then sets page 0 without looking at where the carousel is. If the user swipes from index 3 to index 2 in that time, the present lines still snap to 0. With the new check, currentPage is 2, which is below pages.Count - 1, so the ordinary wait starts with a step of one and the carousel goes on to index 3 two seconds later. If the user stays on index 3, the jump to 0 happens as before.

The advance belongs after the isTransitioning test in AutoScrollNext. If a user's own transition is running when the wait ends, the coroutine leaves early, and currentPage must not have moved by then or the mismatch would return. That early exit still ends the chain as it does today, and I leave it alone. A finger held down past the end of a pause is also a separate matter, since neither coroutine looks at dragging.

Tests should pin down that currentPage equals the arrived index throughout a pause, that one step forward or back in that pause lands on the adjacent page, and that leaving the last page during its wait prevents the jump to 0. An untouched run through every page and back should also be timed, including the longer stay on the first page after looping, because that is where a careless version of this fix would show.

@@ -4,7 +4,8 @@
  * toward targetPosition while isTransitioning is set. During a drag the content follows the
  * pointer; release, the Next button and the auto-scroll steps set targetPosition and raise that
  * flag, while SetPage jumps directly. In auto mode, each arrival schedules the next page two
- * seconds later, and after the last page the carousel snaps back to the first.
+ * seconds later, and after the last page the carousel snaps back to the first, unless the user
+ * has moved to another page by then.
  */
 using System;
 using System.Collections;
@@ -173,9 +174,9 @@
                     autoScroll = false;
                     UpdateUIFeedback();
 
-                    // On the last page the chain loops back. Otherwise currentPage advances now,
-                    // while the dots still show the arrived page, and AutoScrollNext targets the
-                    // new page after its delay.
+                    // On the last page the chain loops back. Otherwise currentPage stays on the
+                    // arrived page during the pause, so a swipe or the Next button counts from
+                    // what is on screen, and AutoScrollNext advances it after its delay.
                     if (currentPage >= pages.Count - 1)
                     {
                         // Wait 2s then loop back
@@ -183,8 +184,7 @@
                     }
                     else
                     {
-                        currentPage = Mathf.Clamp(currentPage + 1, 0, pages.Count - 1);
-                        StartAutoScroll(); // ✅ start next transition
+                        StartAutoScroll(1); // ✅ start next transition
                     }
                 }
             }
@@ -213,17 +213,20 @@
 
     /// <summary>
     /// Restarting replaces any pending AutoScrollNext, so only one wait is running at a time.
-    /// </summary>
-    void StartAutoScroll()
+    /// pageStep is how many pages to advance when the wait ends; 0 stays on the current page.
+    /// </summary>
+    void StartAutoScroll(int pageStep)
     {
         if (autoScrollRoutine != null)
             StopCoroutine(autoScrollRoutine);
 
-        autoScrollRoutine = StartCoroutine(AutoScrollNext());
-    }
-
-    /// <summary>
-    /// The next AutoScrollNext targets page 0 itself. That transition arrives at once, and the
+        autoScrollRoutine = StartCoroutine(AutoScrollNext(pageStep));
+    }
+
+    /// <summary>
+    /// If the user has left the last page by the end of the first wait, the chain carries on from
+    /// the page they chose. Otherwise the carousel jumps to page 0, and the step of 0 makes the
+    /// next AutoScrollNext target page 0 itself. That transition arrives at once, and the
     /// carousel moves on to page 1 after a further 2 s.
     /// </summary>
     private IEnumerator LoopToStartWithDelay()
@@ -231,20 +234,28 @@
         // Wait 2s before looping
         yield return new WaitForSeconds(2f);
 
+        // A page chosen during the wait wins over the jump back to the start
+        if (currentPage < pages.Count - 1)
+        {
+            StartAutoScroll(1);
+            yield break;
+        }
+
         currentPage = 0;
         SetPage(currentPage);
 
         // Wait 1s before starting auto-scroll again
         yield return new WaitForSeconds(1f);
 
-        StartAutoScroll();
+        StartAutoScroll(0);
     }
 
     /// <summary>
     /// If a transition is under way when the wait ends, this returns without a target. The chain
-    /// then resumes only if that transition ends in auto mode.
-    /// </summary>
-    private IEnumerator AutoScrollNext()
+    /// then resumes only if that transition ends in auto mode. pageStep is added to currentPage
+    /// only after the wait, so it counts from the page the user may have moved to meanwhile.
+    /// </summary>
+    private IEnumerator AutoScrollNext(int pageStep)
     {
         yield return new WaitForSeconds(2f);
 
@@ -252,6 +263,7 @@
             yield break;
 
         autoScroll = true;
+        currentPage = Mathf.Clamp(currentPage + pageStep, 0, pages.Count - 1);
         // This position uses scrollAmount, like SetPage and the drag code.
         targetPosition = new Vector2(-currentPage * scrollAmount, 0);
         isTransitioning = true;
